Every in-process test that enters a fresh working directory leaves a full copy of the shipped game data in the temp folder, and nothing ever removes it. A test host that is killed leaves server directories behind too. The server's own directory is deleted only once, right after its process exits, which can fail while the files are still held. Test runs should clean up after themselves: directories no longer in use should go, stale ones from earlier runs should be swept away, and a directory that fails half-way through setup should not stay behind.

Today `TestWorld.NewDir` creates a `zserver-test-` directory under the system temp path on every call. It copies the shipped game and world files into it, writes a settings file with the port and returns the path. Two kinds of caller use it. `ServerProcess` keeps the directory in its `dir` field and deletes it in `Dispose`. `TestWorld.Enter` sets the process's current directory to it and then loads the settings into the static stores. Nobody ever deletes a directory made by `Enter`. Each database or frame test that calls `Enter` therefore leaves one more copy of items, blocks, crafts, techs, abilities, species, missions, portal and the space world in the temp folder, plus whatever the test saved under `data`. Over many runs on one machine the folder keeps growing.

`Enter` also holds the key to fixing this. The moment it switches the current directory to the new one, the previous directory is no longer the working directory of anything. The comment above that switch says the stores read and write relative paths such as data/maps. A store that reads and writes relative paths does not hold the old directory's absolute path, so the previous directory can be deleted as soon as the switch is done. I remember the entered directory in a static field and delete the previous one right after `Directory.SetCurrentDirectory(dir)`.

That deletion must not make `Enter` fail. The content and the static stores are loaded once per process, by `ZServer.Program.Load`, inside the first directory. If any of them keeps a file open there, deleting that first directory fails on Windows. An entry must never fail a test over housekeeping. So the previous directory is tried a few times, five attempts with 50 ms between them, so at most 200 ms of waiting. If it still cannot go, it is added to a list of leftovers instead of raising an error. The last entered directory, and anything on that list, is deleted when the test host ends. That happens through a `ProcessExit` handler, registered once on the first entry in the branch that sets `storesLoaded`. The exit handler first moves the current directory to the temp path, because a directory that is still current cannot be deleted everywhere. Then it tries each remaining directory once and swallows failures. An exception from an exit handler would only add noise to the end of a test run.

I considered deleting the directories only at process exit and never during `Enter`. That keeps one copy per test alive for the whole run. It also depends on the exit handler actually running, which is exactly what fails when a run is killed. Deleting each previous directory at the next entry keeps at most one live copy in the normal case, and the exit handler covers only the tail.

Killed runs still need handling, because nothing inside a killed process can clean up after it. So the first `NewDir` call in a process sweeps the temp folder for directories with the `zserver-test-` prefix whose last write time is at least a day old. The prefix becomes a constant so that the name that is made and the name that is searched cannot drift apart. The one-day threshold matters. Another test run may be going on at the same time on the same machine, for example a second checkout, and its directories are young. A directory untouched for a day almost certainly belongs to a run that is over. Take two examples. A leftover last written 25 hours ago is deleted. One last written two hours ago stays, even though it may also be dead, and a later run removes it. The sweep tries each directory once and ignores IO and access errors. A directory another process still holds is simply skipped.

The top-level last write time of a test directory mostly reflects when its `data` folder and the occasional `exit.txt` were created. A server that writes deep inside `data/maps` does not touch it. A single run that lasts over a day with a directory still in use is far outside what these tests do, so I accept this. It also works on every platform, which the creation time does not reliably do.

`NewDir` itself can leave a half-made directory behind. If a shipped file is missing from the sources, `File.Copy` throws after some folders and files already exist, and the partial directory is never returned to anyone who could delete it. I wrap the copying and the settings write in a try block. On any exception the catch deletes what exists so far and rethrows, so the caller still sees the same exception as today. Only the leftover disappears. Deleting a directory that does not exist yet, because the very first `CreateDirectory` failed, must be a no-op. So the shared delete helper checks `Directory.Exists` first.

Then there is `ServerProcess.Dispose`. It kills the process tree if the test failed before `Stop`, waits for the exit and calls `Directory.Delete(dir, true)` once. A process that has just exited, especially one that was just killed, can hold handles for a short moment longer on Windows. A single attempt then throws an IOException out of `Dispose` and hides the real failure of the test. It now goes through the same helper with 20 attempts 50 ms apart, so up to nineteen pauses, about 950 ms in all.

After the last attempt the helper rethrows. A directory that truly cannot be removed still makes `Dispose` fail as it does today. The error is just no longer raised for a lock that would have cleared on its own. One difference a caller could notice: a `ServerProcess` whose directory has already vanished no longer throws `DirectoryNotFoundException` from `Dispose`. No test deletes that directory itself, as far as I know, so this only removes a spurious failure.

The helper's retry filter catches only `IOException` and `UnauthorizedAccessException`, and only while attempts remain. These are the two exceptions a held file produces. Anything else, such as an argument error, still surfaces at once. The non-throwing variant used by `Enter`, the sweep, the failed `NewDir` and the exit handler wraps the throwing one and turns those same two exceptions into a false result. That way there is a single retry loop, and the two policies differ only in how the last error is handled.

The leftover list needs `List<string>`, so `System.Collections.Generic` joins the usings. The state lives in plain static fields with no locking. That rests on the same assembly-wide `DisableTestParallelization` that `storesLoaded` already relies on, and I say so in the field's comment. The `ProcessExit` handler runs after tests have finished, so it does not race with an `Enter`.

The callers keep what they get. `Enter` still returns the new directory, and the current directory is still that directory afterwards. `NewDir` still returns a fully populated directory and still throws what it threw. `ServerProcess.dir` is untouched until `Dispose`. The one thing that changes is that a directory returned by an earlier `Enter` may be gone after the next `Enter`. Tests use the current directory rather than holding on to older paths, so that matches how they use it.

A test worth having would call `Enter` twice and check that the first directory no longer exists while the second is current. Another would create a prefixed directory, set its last write time two days back, and check that a process's first `NewDir` removes it while a fresh one stays. A third would dispose a `ServerProcess` right after `Stop` and check that its directory is gone without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,19 +39,48 @@
 
         static string SourceDir([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
+        /// <summary>
+        /// The name every test directory begins with, which is also how leftovers are found.
+        /// </summary>
+        const string prefix = "zserver-test-";
+
+        /// <summary>
+        /// A leftover of a run that ended without cleaning up (a killed test host) is removed once
+        /// it is this old; a younger one may belong to a run still going on.
+        /// </summary>
+        static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
+
+        static bool swept;
+
         public static string NewDir(int port = 0)
         {
+            // Once a process, the leftovers of earlier runs go first.
+            if (!swept)
+            {
+                swept = true;
+                SweepStale();
+            }
             // A new directory on each call keeps saved users, maps and stations from one test out
             // of the next.
-            string dir = Path.Combine(Path.GetTempPath(), "zserver-test-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in shipped)
-            {
-                string target = Path.Combine(dir, "data", file);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(Path.Combine(RepoRoot, "002_App", "data", file), target);
-            }
-            // Only the port is set; 0 is the value in-process tests use.
-            File.WriteAllText(Path.Combine(dir, "data", "settings.json"), "{\"gameConfig\":{\"port\":" + port + "}}");
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                foreach (string file in shipped)
+                {
+                    string target = Path.Combine(dir, "data", file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(Path.Combine(RepoRoot, "002_App", "data", file), target);
+                }
+                // Only the port is set; 0 is the value in-process tests use.
+                File.WriteAllText(Path.Combine(dir, "data", "settings.json"), "{\"gameConfig\":{\"port\":" + port + "}}");
+            }
+            catch
+            {
+                // A copy that fails part-way (a shipped file missing from the sources) leaves no
+                // half-made directory behind; the caller still gets the error.
+                TryDelete(dir, 1);
+                throw;
+            }
             return dir;
         }
 
@@ -59,6 +89,13 @@
         /// above.
         /// </summary>
         static bool storesLoaded;
+
+        /// <summary>
+        /// The directory entered last, and earlier ones that could not be deleted yet (a file
+        /// still open); all go when the process exits. Unguarded, like storesLoaded.
+        /// </summary>
+        static string entered;
+        static readonly List<string> left = new List<string>();
 
         // A fresh working directory, loaded as Program.Main does; the content and the static stores load once a
         // process (their Init is not repeatable), the settings and the world settings for each directory.
@@ -68,9 +105,15 @@
             // The current directory is process-wide and the stores read and write relative paths
             // such as data/maps.
             Directory.SetCurrentDirectory(dir);
+            // The previous directory is no longer current, so it can go; one whose files the
+            // stores loaded at the first entry still hold open is kept for the exit.
+            if (entered != null && !TryDelete(entered, 5)) left.Add(entered);
+            entered = dir;
             if (!storesLoaded)
             {
                 storesLoaded = true;
+                // Whatever the last test entered is deleted when the test host ends.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Leave();
                 ZServer.Program.Load();
                 return dir;
             }
@@ -102,6 +145,59 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // Deletes a test directory, trying again every 50 ms while its files are still held; the
+        // error of the last try is thrown. A directory that does not exist is no error.
+        public static void Delete(string dir, int tries)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && i < tries)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        // The same, for cleanup that must not fail a test: false when the directory stays.
+        static bool TryDelete(string dir, int tries)
+        {
+            try
+            {
+                Delete(dir, tries);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Removes test directories untouched for staleAge; a younger one may be in use by
+        // another run, and one still held is skipped.
+        static void SweepStale()
+        {
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(old) >= staleAge) TryDelete(old, 1);
+            }
+        }
+
+        // At the end of the process: the current directory moves out of the test directories so
+        // that they can be deleted, then the last entered one and those kept earlier go.
+        static void Leave()
+        {
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            if (entered != null) left.Add(entered);
+            foreach (string dir in left) TryDelete(dir, 1);
+            left.Clear();
+            entered = null;
         }
     }
 
@@ -275,7 +371,9 @@
             if (process != null && !process.HasExited) process.Kill(true);
             // The directory can only be deleted once the process no longer uses it.
             process?.WaitForExit();
-            Directory.Delete(dir, true);
+            // A process that has just exited can hold its files a moment longer, so the deletion
+            // is tried again for about a second before its error is thrown.
+            TestWorld.Delete(dir, 20);
         }
     }
 
